The link-import tests check several behaviours only in combination. The duplicate test puts a different case, an explicit :443 and a fragment into one line, so a reader that caught only one of them could still pass. The cap is tested only when it is exceeded, never at exactly the limit, and an empty file is never read. For checksums, the documented rule that the digit count alone decides the algorithm is never tested against a label that disagrees. Lengths of 39 and 63 digits are never tried either. Each of these should have its own case so that a regression points at its cause.

The first fact feeds LinkFileReader.Read a seven-line text and asserts the distinct links, two duplicates, two linkless lines and no truncation. Its fourth line, "HTTPS://Example.com:443/a.zip#part2", changes the scheme case, the host case, the port and the fragment all at once. The test passes only if the reader treats that whole bundle as the same link as the first line. Suppose fragment stripping broke but port handling still worked. The bundle would then become a distinct link, the test would fail, and the failure would not say which rule had gone. Worse, a reader that compared the whole link in a case-insensitive way, path included, and also dropped fragments and default ports would look healthy for the wrong reason. The single combined line does not show which normalisations actually exist.

I want a theory with one varied spelling per case: upper-case scheme, upper-case host, explicit :443, and a fragment. Each is read as the second line after "https://example.com/a.zip". Each case must give exactly the one link in its first spelling, one duplicate and zero linkless lines. The existing test already shows that the first spelling wins, because it expects "https://example.com/a.zip" and not the upper-case form. It also shows that an upper-case scheme still counts as a link and not as junk, since that line is not among the two linkless ones. So none of these cases claims anything the current suite does not already imply as a whole. I leave out path case and other ports on purpose. Nothing here says how they should behave, and a test should not invent that.

For example, with "https://example.com/a.zip\nhttps://example.com/a.zip#part2\n", the new case expects Links to be { "https://example.com/a.zip" }, Duplicates 1 and LinesWithoutLink 0. Today that input is never tried on its own.

The cap test builds MaxLinks + 2 distinct links and one repeat, and checks only the overflow side. The boundary that matters most is an off-by-one. A reader that set Truncated when the count reached MaxLinks, not when it went past it, would still pass the present test. A new fact with exactly MaxLinks distinct links should give a count of MaxLinks, Truncated false and no duplicates. The same reasoning applies to bytes, where the existing test already checks both MaxBytes + 1 and MaxBytes. So pinning the link limit from both sides matches what the file already does for size.

An empty file is the other unvisited edge. The first test's comment says a blank line counts as nothing, and the all-zero MaxBytes buffer gives no links. What is never stated is that zero bytes give zero in every counter. I add a fact reading Array.Empty<byte>() that checks for no links, zero duplicates, zero linkless lines and no truncation. The test project already relies on implicit usings, since Enumerable is used without an explicit using, so Array needs no new import.

On the checksum side, the doc comment on the theory says the algorithm follows from the digit count alone. Every current case agrees with that, but no case would catch a parser that trusted the label. The "md5" and "SHA1:" labels match their lengths, and the sha256 case has no label. I add "sha256: d41d8cd98f00b204e9800998ecf8427e", which must come back as ("md5", "d41d8cd98f00b204e9800998ecf8427e"). A label-trusting parser would answer "sha256" there. I also add an unlabelled upper-case sha1, because lowering is now tested only together with a label. I extend the doc comment to say that a disagreeing label is overruled, so the comment states what the cases test.

The null theory tests one digit short only for md5. I add the sha1 digest missing its last digit (39 digits) and the sha256 digest missing its last digit (63 digits). These matter because a 39- or 63-digit run contains a 32-digit run. If the parser took any 32 digits it found in a longer run, it would wrongly return md5. The existing "glued to a word" case suggests the extractor needs a boundary on each side of the digits, and these cases push that rule further. The doc comment above the theory names only the md5 shortfall, so I reword it to cover all three lengths.

None of the existing assertions change or get weaker. The combined first fact stays as it is, since it still checks BOM handling, CRLF, junk lines and the trailing full stop together. The new cases sit beside the tests they narrow down, so a failure in one of them points straight at one normalisation rule, one boundary or one length rule. All additions call only LinkFileReader.Read, its MaxLinks constant, the result's existing properties and HashText.Extract, exactly as the file already does.

@@ -34,6 +34,23 @@
         Assert.False(result.Truncated);
     }
 
+    /// <summary>
+    /// Each spelling difference on its own makes a duplicate of the first link, which keeps its
+    /// first spelling: scheme case, host case, an explicit default port and a fragment.
+    /// </summary>
+    [Theory]
+    [InlineData("HTTPS://example.com/a.zip")]
+    [InlineData("https://EXAMPLE.COM/a.zip")]
+    [InlineData("https://example.com:443/a.zip")]
+    [InlineData("https://example.com/a.zip#part2")]
+    public void Link_file_treats_each_spelling_difference_as_a_duplicate(string second)
+    {
+        var result = LinkFileReader.Read(Encoding.UTF8.GetBytes("https://example.com/a.zip\n" + second + "\n"));
+        Assert.Equal(new[] { "https://example.com/a.zip" }, result.Links);
+        Assert.Equal(1, result.Duplicates);
+        Assert.Equal(0, result.LinesWithoutLink);
+    }
+
     [Fact]
     public void Link_file_caps_links_and_refuses_more_than_one_mebibyte()
     {
@@ -51,24 +68,49 @@
         Assert.Empty(LinkFileReader.Read(new byte[LinkFileReader.MaxBytes]).Links);
     }
 
+    [Fact]
+    public void Link_file_with_exactly_the_cap_is_not_truncated()
+    {
+        var lines = Enumerable.Range(0, LinkFileReader.MaxLinks).Select(i => $"https://example.com/{i}.bin");
+        var result = LinkFileReader.Read(Encoding.UTF8.GetBytes(string.Join('\n', lines)));
+        Assert.Equal(LinkFileReader.MaxLinks, result.Links.Count);
+        Assert.False(result.Truncated);
+        Assert.Equal(0, result.Duplicates);
+    }
+
+    [Fact]
+    public void Empty_link_file_gives_nothing()
+    {
+        var result = LinkFileReader.Read(Array.Empty<byte>());
+        Assert.Empty(result.Links);
+        Assert.Equal(0, result.Duplicates);
+        Assert.Equal(0, result.LinesWithoutLink);
+        Assert.False(result.Truncated);
+    }
+
     /// <summary>
     /// The algorithm follows from the digit count alone: 32 gives md5, 40 sha1 and 64 sha256. A
-    /// label is optional, upper case is lowered, and a trailing file name is ignored.
+    /// label is optional and overruled when it disagrees with the count, upper case is lowered,
+    /// and a trailing file name is ignored.
     /// </summary>
     [Theory]
     [InlineData("md5 d41d8cd98f00b204e9800998ecf8427e", "md5", "d41d8cd98f00b204e9800998ecf8427e")]
     [InlineData("SHA1: DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", "sha1", "da39a3ee5e6b4b0d3255bfef95601890afd80709")]
     [InlineData("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855  file.iso", "sha256", "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855")]
+    [InlineData("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", "sha1", "da39a3ee5e6b4b0d3255bfef95601890afd80709")]
+    [InlineData("sha256: d41d8cd98f00b204e9800998ecf8427e", "md5", "d41d8cd98f00b204e9800998ecf8427e")]
     public void Hash_text_names_the_algorithm_by_length(string pasted, string algorithm, string hex)
         => Assert.Equal((algorithm, hex), HashText.Extract(pasted));
 
     /// <summary>
-    /// One digit short, or joined to a letter in front, both give null.
+    /// One digit short of any of the three lengths, or joined to a letter in front, gives null.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("not a hash")]
     [InlineData("d41d8cd98f00b204e9800998ecf8427")] // 31 digits
+    [InlineData("da39a3ee5e6b4b0d3255bfef95601890afd8070")] // 39 digits
+    [InlineData("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b85")] // 63 digits
     [InlineData("xd41d8cd98f00b204e9800998ecf8427e")] // glued to a word
     public void Hash_text_without_a_checksum_gives_null(string pasted)
         => Assert.Null(HashText.Extract(pasted));
